Work handed to the UI thread through the RunAsyncDispatchedTask overloads cannot be taken back. If the screen or session that asked for it goes away while the call is still waiting in the dispatcher queue, the action runs anyway against state nobody wants.

Callers should be able to pass a cancellation token to any of these overloads, including the one with a priority. Work that has not started when the token is cancelled must never run, and the awaiting caller must see a cancellation, whichever thread it called from. Work already started is left alone, and calls without a token must behave as they do today.

The RunAsyncDispatchedTask family takes a delegate and either runs it inline, when CheckAccess says the caller is already on the UI thread, or passes it to InvokeAsync and awaits the outcome. The priority overload skips the check and always queues. In none of the five is there a way to say "never mind" once the call is made. The UI thread may be busy for a while, and whatever was queued in the meantime still runs when its turn comes.

That matters because of who uses these methods. View models for settings, authorisation and the test events screen go through them, and so does an integration event source, which probably calls from background threads. Those are the places where the reason for an update can vanish between queuing and running. A caller can test its own flag inside the lambda, but then each one has to repeat that, and the awaited task still completes as if the work had been done.

The dispatcher already has what is needed: InvokeAsync has a form that takes a priority and a CancellationToken, and it aborts an operation that is still queued when the token fires. So I pass the token down to it. Wrapping the delegate in a lambda that tests the token first would also avoid the unwanted work, but it would leave a dead entry in the queue, and the caller would learn of the cancellation only when the UI thread got round to it. With the dispatcher's own support the awaiting caller is released as soon as the operation is aborted.

InvokeAsync accepts a token only together with a priority, so the four overloads that give none today have to name one. The one-argument form queues at DispatcherPriority.Normal, so naming Normal keeps the ordering of existing calls. The priority overload keeps forwarding whatever the caller chose.

The inline branch needs separate care. There the dispatcher never sees the token, so a call made on the UI thread with a cancelled token would still run its action, while the same call from a worker would not. I therefore call ThrowIfCancellationRequested at the top of the four overloads that have an inline branch. These are async methods, so the exception ends up in the returned task, which becomes cancelled; nothing is thrown at the call itself. The priority overload has no inline branch, and InvokeAsync returns an already aborted operation for a cancelled token, so an extra check there would do nothing.

For the signatures I prefer an optional trailing parameter to a second set of overloads. Five more methods would double a family that differs only in delegate type and, in one case, a priority, and the bodies would have to forward to one another. The thing to watch is overload resolution, since callers pass async lambdas, plain lambdas and method groups such as ShowStopSessionWindow with one argument. Every overload reachable with one argument gains the same defaulted parameter, so none becomes better or worse than another, and each call binds where it does now. The priority overload still requires its second argument, so it does not join that contest.

The token's reach has to be stated plainly, because it is easy to expect more. It covers the wait in the queue only. For a Func<Task>, the dispatcher operation is finished once the delegate has returned its task, so cancelling later has no effect on the second await, which keeps waiting for the real work. That is what I want: giving up on that wait would report a cancellation while the code was still touching the UI. A delegate that should stop midway can capture the same token. A comment on the first overload says so.

Take a worker thread that queues an action setting a counter from 0 to 1 while the UI thread is busy, and then decides it no longer wants it. At present the counter becomes 1 and the await completes normally. With a token cancelled before the UI thread is free, the counter stays 0 and the await throws TaskCanceledException, which is an OperationCanceledException. If the same call is made on the UI thread with a token that is already cancelled, the counter also stays 0 and the await throws OperationCanceledException.

For a call without a token, take a worker awaiting RunAsyncDispatchedTask(() => 5). Today it queues the delegate at Normal and returns 5. Afterwards the default token can never be cancelled, so the check at the top passes, the delegate is queued at Normal, and the result is still 5. Callers that pass no token have no new exception to handle.

The helpers outside this family stay out of scope. They hand back no task, so there is no natural place to report that the work was withdrawn, and dropping it silently would be a different contract. The header comment should say which methods take a token, and its wording about CheckAccess coming first has to change, since the async overloads now look at the token before that.

Tests need an Application with a running dispatcher. The main one holds the UI thread behind a gate, queues an action from a worker, cancels, opens the gate, and asserts that the action never ran and that the task is cancelled; it should cover all five overloads. Another calls on the UI thread with a cancelled token. A third cancels after an async action has started and asserts that the returned task still waits for it and completes normally. One test without a token should confirm that results still come back.

@@ -1,10 +1,15 @@
 /*
  * Helpers that run work on the WPF application's UI dispatcher from any thread. Every overload
- * except the priority one checks CheckAccess first and runs the action inline when already on the
- * UI thread; otherwise it marshals the call through the dispatcher. All of them need
+ * except the priority one runs the action inline when CheckAccess says it is already on the UI
+ * thread; otherwise it marshals the call through the dispatcher. All of them need
  * Application.Current to be set.
+ *
+ * The RunAsyncDispatchedTask overloads also take an optional cancellation token. Cancelling it
+ * before the action has started means the action never runs and the returned task is cancelled.
+ * The other helpers return no task that could report this, so they take no token.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -41,8 +46,16 @@
             }
         }
 
-        public static async Task RunAsyncDispatchedTask(Func<Task> action)
+        // The token only withdraws work that is still waiting in the dispatcher queue. Once the
+        // action has started it runs to its end, unless it watches the same token itself.
+        public static async Task RunAsyncDispatchedTask(
+            Func<Task> action,
+            CancellationToken cancellationToken = default)
         {
+            // The dispatcher never sees the token on the inline path, so check it here to make a
+            // cancelled call behave the same on every thread.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var dispatcher = Application.Current.Dispatcher;
             if (dispatcher.CheckAccess())
             {
@@ -52,31 +65,44 @@
             {
                 // InvokeAsync on a Func<Task> yields an operation whose result is the action's own
                 // task. The first await gets that task, and the second waits for the async work
-                // itself to finish.
-                await await dispatcher.InvokeAsync(action);
+                // itself to finish. InvokeAsync takes a token only along with a priority; Normal
+                // is the one it uses when none is given.
+                await await dispatcher.InvokeAsync(action, DispatcherPriority.Normal, cancellationToken);
             }
         }
 
-        public static async Task RunAsyncDispatchedTask(Func<Task> action, DispatcherPriority priority)
+        public static async Task RunAsyncDispatchedTask(
+            Func<Task> action,
+            DispatcherPriority priority,
+            CancellationToken cancellationToken = default)
         {
             // Unlike the other overloads, this one always queues through the dispatcher at the
-            // given priority, even when called on the UI thread.
-            await await Application.Current.Dispatcher.InvokeAsync(action, priority);
+            // given priority, even when called on the UI thread. The dispatcher therefore always
+            // gets the token, and no separate check is needed.
+            await await Application.Current.Dispatcher.InvokeAsync(action, priority, cancellationToken);
         }
 
-        public static async Task<T> RunAsyncDispatchedTask<T>(Func<Task<T>> action)
+        public static async Task<T> RunAsyncDispatchedTask<T>(
+            Func<Task<T>> action,
+            CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var dispatcher = Application.Current.Dispatcher;
             return dispatcher.CheckAccess()
                 ? await action()
                 : await await dispatcher.InvokeAsync(async () =>
                 {
                     return await action();
-                });
+                }, DispatcherPriority.Normal, cancellationToken);
         }
 
-        public static async Task RunAsyncDispatchedTask(Action action)
+        public static async Task RunAsyncDispatchedTask(
+            Action action,
+            CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var dispatcher = Application.Current.Dispatcher;
             if (dispatcher.CheckAccess())
             {
@@ -84,16 +110,20 @@
             }
             else
             {
-                await dispatcher.InvokeAsync(action);
+                await dispatcher.InvokeAsync(action, DispatcherPriority.Normal, cancellationToken);
             }
         }
 
-        public static async Task<T> RunAsyncDispatchedTask<T>(Func<T> action)
+        public static async Task<T> RunAsyncDispatchedTask<T>(
+            Func<T> action,
+            CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var dispatcher = Application.Current.Dispatcher;
             return dispatcher.CheckAccess()
                 ? action()
-                : await dispatcher.InvokeAsync(action);
+                : await dispatcher.InvokeAsync(action, DispatcherPriority.Normal, cancellationToken);
         }
     }
 }
